The appending cache can only ever grow. When a list is reloaded from its first page, that page is stacked onto whatever was cached before, so the same items show up twice. An item that changed on the server is appended as a second copy instead of updating the first. A fetch that succeeds but yields null throws instead of returning a result. Paged lists need to be able to start over cleanly, merge items by their identity, and treat an empty response as an empty page. Existing callers must keep today's behaviour.

Today GetCachedByAppendingAsync has one behaviour. It runs the fetch through SendRequestAsync and returns early on failure. Otherwise it reads the list stored under the key, or starts a new List<TResult> if none is stored, and adds every fetched item to the end. It then writes the list back with CacheService.Add and logs "CACHE appended". The caller gets back only the page it fetched. That suits loading page after page of an ever-growing feed. It does not suit the other thing a paged list screen does all the time, which is to reload.

When a screen refreshes and fetches page one again, the method has no way to know that this page replaces what came before. Take a cache holding A, B and C, where page one again returns A, B and C. The stored list becomes A, B, C, A, B, C. The expiry does not save it. GetCachedAsync documents that a stored value comes back even after it has expired, so CacheService.Get probably returns expired entries too. In that case the appending path keeps building on stale data indefinitely, and each Add only pushes the expiry forward.

A second weakness shows up when pages overlap or items change. Suppose items A, B and C are cached, with identities 1, 2 and 3. The next fetch returns B' (an edited B, identity 2) and D (identity 4). Today the cache ends up as A, B, C, B', D: five entries, with both the old and the new version of B. The result holds B' and D. The data needed to collapse those two is right there, but the method has no notion of identity.

There is also a plain crash. If the fetch succeeds but the operation returns null, ret.IsSuccessful is true. The foreach over ret.Value then throws a NullReferenceException. That exception is outside the try in SendRequestAsync, so it escapes to the caller. That goes against the whole point of this class, which is to turn failures into values.

I will keep the existing signature exactly as it is and add an overload beside it. The new overload takes a bool startOver and an optional Func<TResult, object> identitySelector. The original method becomes a thin wrapper that calls the overload with startOver false and no selector. Changing the original signature in place would be risky. Inserting a bool before the CancellationToken would break any subclass that passes a token positionally as the fourth argument. Appending the new parameters after the token would be awkward to call. With the overload, a call with three or four arguments resolves only to the original: the new overload's startOver has no default, so it is never applicable to those calls. There is no ambiguity, and every existing call site keeps its meaning.

I considered a different fix: clear the cache whenever the entry has expired before appending. That ties "start over" to timing rather than to what the caller is doing. A pull-to-refresh on a fresh entry would still duplicate. The caller knows when it is loading the first page, so it should say so. Likewise, deduplication cannot be guessed from Equals on TResult. Most response models probably don't override it, and a changed item would not compare equal anyway. An explicit identity selector is the only reliable key.

With startOver true, the method drops the stored list and starts from a fresh List<TResult>. The cache then holds exactly the fetched page. Three cached items and two fetched gives a cache of two, and the log line reads "CACHE replaced" instead of "CACHE appended". The early return on failure stays in front of all of this. So a failed reload with startOver true still leaves the old list cached. That matters, because losing the only copy of a list just because the network dropped would be worse than showing it stale.

With an identity selector, the merge goes into a private static helper, MergeByIdentity. It first builds a dictionary from each identity in the target list to its index. For each fetched item, it then either overwrites the entry at the matching index or appends the item and records its new index. In the example above, the cache becomes A, B', C, D: four entries, with B updated in place. The result is still B' and D. Keeping the order stable matters because lists are shown in cache order. Replacing in place keeps B where it was instead of moving it to the end. The dictionary is keyed on object, so boxed value-type identities such as ints compare by value, and strings compare by content.

A few edge cases need to be settled. A null identity cannot be a dictionary key, so items whose selector returns null are always appended and never matched. If the stored list already contains duplicate identities from older appends, only the first occurrence goes into the index and gets updated. The duplicates already there are left alone rather than silently removed. If two items in the same fetched page share an identity, the second overwrites the first, because the first one's index is recorded as soon as it is appended. An exception thrown by the caller's selector is not caught, just like an exception from Add on a fixed-size list today. Both are programming errors rather than fetch failures.

For the null page, a successful fetch that yields null is treated as an empty page by falling back to Array.Empty<TResult>(). In the plain append case, the stored list is written back unchanged and its expiry is refreshed. With startOver, an empty list is stored, which correctly reflects that the server returned nothing. The ResponseData handed back still carries Value null, as the fetch produced it. I am not rewriting results here, only no longer crashing on them. This is one behaviour existing callers can notice: where they used to get a NullReferenceException, they now get a successful result with a null Value.

Apart from that, the wrapper behaves as before. It still appends to the list returned by CacheService.Get, mutating it just as before. It still logs "CACHE appended". It still returns only the fetched items. The wrapper no longer needs to be async, because it simply returns the overload's task. The doc comment on the original gains a sentence about null pages and a pointer to the overload. The new overload gets its own summary with the worked example. The header comment at the top also needs a line, since its description of the appending path is no longer complete.

Tests should pin down the following. With startOver false and no selector, 3 cached and 2 fetched still gives 5 cached and 2 returned. With startOver true, the same inputs give 2 cached. With startOver true and a failing fetch, the previous list stays cached and Error is set. With a selector, A, B, C plus B', D gives A, B', C, D, with B' at index 1. Items with a null identity are appended. A null page no longer throws and stores either the unchanged list or an empty one, depending on startOver. I would also check that a four-argument call with a token still binds to the original overload.

@@ -4,6 +4,8 @@
  * and stores any exception as the result's Error. GetCachedAsync and GetCachedByAppendingAsync
  * both fetch through it and then update CacheService under the given key. GetCachedAsync serves
  * unexpired entries without fetching and falls back to the stored value when a fetch fails.
+ * GetCachedByAppendingAsync can also start the cached list over, for reloads from the first page,
+ * and merge fetched items by identity instead of appending them blindly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,51 @@
         /// Fetches a page of items and appends it to the list cached under key, starting from an
         /// empty list if none is stored. The caller gets only the newly fetched items, not the
         /// merged list: with 3 items cached and 2 fetched, the cache ends up holding 5 and the
-        /// result holds 2. A failed fetch returns at once and leaves the cache untouched.
+        /// result holds 2. A failed fetch returns at once and leaves the cache untouched. A
+        /// successful fetch that yields null counts as an empty page. Use the overload taking
+        /// startOver to reload from the first page or to merge items by identity.
         /// </summary>
-        protected async Task<ResponseData<IList<TResult>>> GetCachedByAppendingAsync<TResult>(Func<CancellationToken, Task<IList<TResult>>> fetchOperation, string key, TimeSpan expiresIn, CancellationToken token = default)
+        protected Task<ResponseData<IList<TResult>>> GetCachedByAppendingAsync<TResult>(Func<CancellationToken, Task<IList<TResult>>> fetchOperation, string key, TimeSpan expiresIn, CancellationToken token = default)
+        {
+            return GetCachedByAppendingAsync(fetchOperation, key, expiresIn, false, null, token);
+        }
+
+        /// <summary>
+        /// Fetches a page of items and merges it into the list cached under key. When startOver is
+        /// true the stored list is dropped first, so the cache ends up holding exactly the fetched
+        /// page; use it when reloading the first page. When identitySelector is given, a fetched item
+        /// whose identity matches one already in the list replaces it in place instead of being
+        /// appended: with A, B, C cached and B', D fetched, the cache ends up holding A, B', C, D.
+        /// Items whose identity is null are always appended. Without a selector items are appended
+        /// as before. The caller still gets only the fetched items. A successful fetch that yields
+        /// null counts as an empty page. A failed fetch returns at once and leaves the cache
+        /// untouched, even when startOver is true.
+        /// </summary>
+        protected async Task<ResponseData<IList<TResult>>> GetCachedByAppendingAsync<TResult>(Func<CancellationToken, Task<IList<TResult>>> fetchOperation, string key, TimeSpan expiresIn, bool startOver, Func<TResult, object> identitySelector = null, CancellationToken token = default)
         {
             var ret = await SendRequestAsync(fetchOperation, token);
 
             if (!ret.IsSuccessful)
                 return ret;
 
-            var cachedData = CacheService.Get<IList<TResult>>(key) ?? new List<TResult>();
+            var cachedData = startOver
+                ? new List<TResult>()
+                : (CacheService.Get<IList<TResult>>(key) ?? new List<TResult>());
 
-            foreach (var data in ret.Value)
-                cachedData.Add(data);
+            var fetched = ret.Value ?? Array.Empty<TResult>();
+
+            if (identitySelector == null)
+            {
+                foreach (var data in fetched)
+                    cachedData.Add(data);
+            }
+            else
+            {
+                MergeByIdentity(cachedData, fetched, identitySelector);
+            }
 
             CacheService.Add(key, cachedData, expiresIn);
-            LogService.Info($"CACHE appended {key}");
+            LogService.Info(startOver ? $"CACHE replaced {key}" : $"CACHE appended {key}");
 
             return ret;
         }
@@ -129,5 +160,33 @@
 
             return result;
         }
+
+        private static void MergeByIdentity<TResult>(IList<TResult> target, IEnumerable<TResult> items, Func<TResult, object> identitySelector)
+        {
+            // Maps each identity to its position in target. Only the first occurrence is indexed,
+            // and items without an identity are never matched.
+            var positions = new Dictionary<object, int>();
+            for (var i = 0; i < target.Count; i++)
+            {
+                var id = identitySelector(target[i]);
+                if (id != null && !positions.ContainsKey(id))
+                    positions.Add(id, i);
+            }
+
+            foreach (var item in items)
+            {
+                var id = identitySelector(item);
+                if (id != null && positions.TryGetValue(id, out var index))
+                {
+                    target[index] = item;
+                    continue;
+                }
+
+                if (id != null)
+                    positions.Add(id, target.Count);
+
+                target.Add(item);
+            }
+        }
     }
 }
